When two densely meshed bodies cross in very many places, the hard clash test works out depth and position from only the first 4096 crossing points and ignores the rest. A real penetration can then look thinner than the tolerance, and a reported clash can sit off to one side of the actual crossing. For such pairs, the crossing width used to judge depth, and the reported location, should reflect every crossing, however many there are. Memory held per worker must stay bounded, and pairs that fit within the present limit must keep exactly the results they give today.

The hard test collects two endpoints for each pair of triangles that cross, but only while the point list holds fewer than 4095 entries. Points go in two at a time, so the list fills at 4096, which is 2048 crossings. From the 2049th crossing on, the endpoints are silently thrown away. The width loop and the mean both read only that list, so they describe the part of the intersection that happened to arrive first.

That matters because the depth is the narrowest spread of the points over a set of directions. Leaving points out can only make a spread smaller, never larger, so the error always leans towards a thinner crossing. If the sweep delivers triangles in spatial order, as it probably does, the kept points are not even a fair sample: they cover one end of the intersection. When the width falls to the tolerance or below, the only thing left in the hard test to save the hit is the check on the deepest enclosed vertex, which measures something different and need not make up for the lost points.

Take a pair with 3000 crossings, a tolerance of 0.005 and a local centre of 0 in X. Crossing number i, counting from zero, runs from i times 0.001 to the next multiple, so the whole chain spans 0 to 3 in X. Suppose the first 2048 crossings spread only 0.002 along Z, the rest widen that to 0.3, and Z is the narrowest direction in both cases. Today the extent comes out as 0.002, which is under the tolerance, so the hard test drops the pair unless the vertex check rescues it. If it is rescued, the X of the reported point is the mean of the first 2048 crossings, 1.024. With every crossing counted, the extent is 0.3 and the mean X is 1.5.

The simplest cure would be to let the list grow without limit. I don't want that, because the list lives in the scratch object and keeps its capacity, so one extreme pair would leave a large buffer behind. Folding overflow points into running ranges as they arrive is also tempting, but the set of directions is probably still growing during the sweep, and a direction found late would miss every point already folded away. That would replace one order-dependent answer with another.

So I count the crossings while collecting, and compare that count with half the number of stored points. If they agree, the stored points are complete and are measured as they stand. If not, I sweep the same triangles a second time, now that the directions are settled, and measure each endpoint as it appears without storing it. One local function, Measure, updates the sum and the low and high projection per direction, so both paths share the same arithmetic. The price is repeating the crossing tests, and only pairs past the limit pay it.

The low and high values need somewhere to live, and two arrays of sixteen in the scratch object avoid an allocation for each pair. Sixteen matches the initial capacity of the direction list. Whoever raises the limit on directions has to enlarge these arrays too, so the comment beside them states that limit.

The mean must now divide by twice the crossing count rather than by the size of the list. For a pair with 10 crossings both are 20, the points are summed in the same order and the spreads use the same comparisons, so extent and position are unchanged. Exactly 2048 crossings still fit in the list and take the first path; 2049 is the first count that triggers the second sweep.

A test should pin both sides of that boundary, plus a dense pair whose early crossings are thin and later ones wide, checking that it is reported with the full width and a central position. Callers do see a difference for dense pairs: new hits can appear, and depth and location can move. The depth need not always rise, since a pair previously reported through the enclosed vertex may now be reported by its crossing width instead.

@@ -289,12 +289,14 @@
 		s.Directions.Add(new Vec3(1, 0, 0));
 		s.Directions.Add(new Vec3(0, 1, 0));
 		s.Directions.Add(new Vec3(0, 0, 1));
+		var crossings = 0;
 		Sweep(s, 0, (t, u) =>
 		{
 			if (!Collisions.Crosses(ref t, ref u, out var a1, out var b1))
 				return true;
+			crossings++;
 			// Points are added in pairs only while fewer than 4095 are held, so the list never
-			// exceeds 4096.
+			// exceeds 4096. Crossings past that are still counted and are measured below.
 			if (s.Points.Count < MaxCrossingPoints - 1)
 			{
 				s.Points.Add(a1);
@@ -307,21 +309,44 @@
 		
 		if (s.Points.Count == 0)
 			return false;
+		for (var i = 0; i < s.Directions.Count; i++)
+		{
+			s.Low[i] = double.MaxValue;
+			s.High[i] = double.MinValue;
+		}
+		var sum = Vec3.Zero;
+		void Measure(Vec3 p)
+		{
+			sum += p;
+			for (var i = 0; i < s.Directions.Count; i++)
+			{
+				var d = Vec3.Dot(p, s.Directions[i]);
+				if (d < s.Low[i]) s.Low[i] = d;
+				if (d > s.High[i]) s.High[i] = d;
+			}
+		}
+		
+		if (s.Points.Count / 2 == crossings)
+			foreach (var p in s.Points)
+				Measure(p);
+		else
+			// The list overflowed, so the crossings are found again and measured without being
+			// stored. The directions are final by now, so each one sees every point.
+			Sweep(s, 0, (t, u) =>
+			{
+				if (Collisions.Crosses(ref t, ref u, out var a1, out var b1))
+				{
+					Measure(a1);
+					Measure(b1);
+				}
+				return true;
+			});
+		
 		var extent = double.MaxValue;
 		// Example: points spread 0.3 along X but only 0.002 along a shared normal give an extent
 		// of 0.002.
-		foreach (var direction in s.Directions)
-		{
-			var min = double.MaxValue;
-			var max = double.MinValue;
-			foreach (var p in s.Points)
-			{
-				var d = Vec3.Dot(p, direction);
-				if (d < min) min = d;
-				if (d > max) max = d;
-			}
-			extent = Math.Min(extent, max - min);
-		}
+		for (var i = 0; i < s.Directions.Count; i++)
+			extent = Math.Min(extent, s.High[i] - s.Low[i]);
 		
 		// A thin crossing can still mean one body is buried in the other, so the deepest enclosed
 		// vertex is measured as well.
@@ -331,12 +356,9 @@
 		if (extent <= tolerance)
 			return false;
 		
-		var sum = Vec3.Zero;
-		foreach (var p in s.Points)
-			sum += p;
 		// The mean crossing point is shifted back from the pair's local frame into world
-		// coordinates.
-		hit = new ClashHit(a, b, sum * (1d / s.Points.Count) + centre, extent, true);
+		// coordinates. Each crossing contributed two points to the sum.
+		hit = new ClashHit(a, b, sum * (1d / (2d * crossings)) + centre, extent, true);
 		return true;
 	}
 	
@@ -495,6 +517,12 @@
 		public readonly List<Tri> B = new(256);
 		public readonly List<Vec3> Points = new(256);
 		public readonly List<Vec3> Directions = new(16);
+		/// <summary>
+		/// Low and High hold the range of the crossing points along the direction at the same
+		/// index. AddDirection keeps Directions at 15 or fewer, so 16 slots are enough.
+		/// </summary>
+		public readonly double[] Low = new double[16];
+		public readonly double[] High = new double[16];
 	}
 	
 	/// <summary>
